An inspection function can only create a context in which every parameter sits at its default value. A caller with its own settings has to replace values afterwards, and a parameter whose default is null fails validation until that happens. Let callers pass their own values when they call CreateInspectionFunctionContext, keyed by parameter. Parameters without a supplied value keep their default, and a supplied null counts as a value. A value for a parameter that the function does not declare must be refused with an ArgumentException. Subclasses that build their own context should be able to apply the same rules. The existing call must keep its results.

CreateInspectionFunctionContext takes only a container today. It walks Parameters, pairs each entry with its own DefaultValue, and hands the resulting read-only collection to a new InspectionFunctionContextBase. Nothing a caller knows about the wanted settings can enter at that point. The comment above the projection says as much: a null default fails validation unless the caller replaces it. So the method gives a complete context only for functions whose defaults all happen to suit the caller.

Take a function with two parameters, the first with default 10 and the second with default null. The present lines always produce the values 10 and null, in that order. A caller who wants 25 and "abc" gets the same pair as everybody else and must then go through the context's values and change both. Until that second step is finished, the context is in a state that nobody asked for, and that the comment describes as failing validation.

The constructor is no way out. The class comment says that subclasses need a public parameterless constructor so the component scan can create them, which means settings cannot arrive there. I also know that InspectionFunctionsSource exposes its functions as an IEnumerable of InspectionFunction, so callers probably work with instances they did not build. Values that belong to one run therefore have to come in where the context is made.

I give CreateInspectionFunctionContext a second form that also takes a dictionary from InspectionFunctionParameter to Object. With an entry of 25 for the first parameter in my example, the new context holds 25 and null. With entries for both, it holds 25 and "abc". With an empty dictionary it holds 10 and null, the same as the one-argument form. The values come out in declaration order whatever the order of the dictionary, because the loop runs over Parameters.

I key by the parameter object and not by a string. Callers can already get these objects from GetParameters, so they need no new identifier, and nobody has to decide what happens when two parameters share a label. The base implementation wraps the live list, so what it returns is what the new lookup is checked against. A subclass that overrides GetParameters to return different objects would break that link, which is why the documentation there now says what the entries are good for.

Accepting ready-made InspectionFunctionParameterValue objects is the other shape the code suggests, since that is what the context stores. I decide against it. Each such object carries a parameter of its own, so a caller could file one under the wrong key, and the same object could end up in two contexts. Building the value objects inside the function keeps each context's objects its own and leaves the caller with plain data.

The dictionary's value type is Object. The value constructor is given parameter.DefaultValue today, and that default can be null, so it probably accepts Object. This is the one assumption about another type that has to be checked when building. I do no type check on supplied values here: a text given for a numeric parameter goes into the context as it is, and judging it stays with the validation service.

That fits how the adapter is created. CreateInspectionFunctionContextAdapter passes the function and the context's ParameterValues to ValidateInspectionFunctionParameterValues on every call, so supplied values take the same route as defaults and as values changed later. I extend the comment there, because a reader could otherwise assume that values handed in at creation have already been judged. At creation, only the question of whether the parameter is declared is settled.

A key that the function does not declare needs a decision. Skipping it silently would leave the caller with a default where they believe they set something, and the mistake would surface as a puzzling inspection result. I throw an ArgumentException instead. For a function named "Line length" and one stray key, the message begins with "The inspection function 'Line length' does not declare 1 of the supplied parameters." The check runs before any value is built, so no partial context appears.

Null is the other case worth settling. A supplied null differs from no entry at all: someone may want to clear a default of 10 on purpose. The lookup uses TryGetValue and takes whatever it finds, so an entry of null for the first parameter yields null and not 10. Treating null as absent would make that wish impossible to express and would hide it from validation. A null dictionary, by contrast, is a misuse and raises ArgumentNullException for suppliedValues.

Both forms share one protected method that turns supplied values into the value collection. It is protected because the one-argument method is virtual and a subclass may return a context type of its own. Such a subclass would have to override the new form as well to return that type, and it should not need to copy the matching rules to do so. A subclass that overrides only the old form still gets a plain InspectionFunctionContextBase from the new one, which I accept as the honest default.

I could make the one-argument form call the two-argument one, but both are virtual. A subclass that overrides the new form and starts from the base version of the old one would then call itself without end. Having each form go to the shared non-virtual method removes that trap. The old form passes an empty dictionary, so every parameter falls through to its default and the order stays as it is today.

Inside the loop I read DefaultValue before the lookup. It is needed in most cases anyway, and it means a null entry in Parameters still fails on that property access, as it does in the present projection, and not inside the dictionary with a different exception. Existing calls with one argument bind as before. The only thing I would still check is whether any code looks the method up by name through reflection, since the name now has two signatures.

Tests should pin the pair 10 and null for the one-argument form, and the same pair for an empty dictionary. They should cover one supplied value, all supplied values given in reverse order, and a supplied null over a default of 10. A stray key should give ArgumentException, with suppliedValues as its parameter name, and a null dictionary should give ArgumentNullException. One more test should create two contexts with different values from one function and confirm that neither affects the other, because nothing supplied is kept on the instance.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// The base class for all inspection functions. Subclasses need a public parameterless
-    /// constructor so the component scan can create them.
+    /// constructor so the component scan can create them. Parameter values that differ from the
+    /// defaults are therefore passed to
+    /// <see cref="CreateInspectionFunctionContext(IContainer, IDictionary{InspectionFunctionParameter, Object})" />
+    /// and are not kept in the instance, so one instance can serve several configurations.
     /// </summary>
     public abstract class InspectionFunction
     {
@@ -127,7 +130,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates the inspection function context.
+        /// Creates the inspection function context with every parameter at its default value.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <returns>The inspection function context.</returns>
@@ -140,8 +143,30 @@
             }
 
             // Every declared parameter starts at its default value. A null default therefore fails
-            // validation unless the caller replaces it.
-            ReadOnlyCollection<InspectionFunctionParameterValue> parameterValues = new ReadOnlyCollection<InspectionFunctionParameterValue>(this.Parameters.Select(parameter => new InspectionFunctionParameterValue(parameter, parameter.DefaultValue)).ToList());
+            // validation unless the caller replaces it or uses the overload that takes values.
+            ReadOnlyCollection<InspectionFunctionParameterValue> parameterValues = this.CreateParameterValues(new Dictionary<InspectionFunctionParameter, Object>());
+            return new InspectionFunctionContextBase(container, parameterValues);
+        }
+
+        /// <summary>
+        /// Creates the inspection function context with the supplied parameter values. Parameters
+        /// without a supplied value start at their default value.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="suppliedValues">The values, keyed by the parameter they belong to.</param>
+        /// <returns>The inspection function context.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if one or more arguments are null.</exception>
+        /// <exception cref="ArgumentException">Thrown if a value is supplied for a parameter that is not declared.</exception>
+        public virtual InspectionFunctionContextBase CreateInspectionFunctionContext([NotNull] IContainer container, [NotNull] IDictionary<InspectionFunctionParameter, Object> suppliedValues)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            // This does not go through the other overload, nor the other way round. Both are
+            // virtual, and an override of one that calls the other could otherwise recurse.
+            ReadOnlyCollection<InspectionFunctionParameterValue> parameterValues = this.CreateParameterValues(suppliedValues);
             return new InspectionFunctionContextBase(container, parameterValues);
         }
 
@@ -159,7 +184,10 @@
         /// <summary>
 		/// Gets the function parameters.
 		/// </summary>
-		/// <returns>The inspection function parameters.</returns>
+		/// <returns>
+		/// The inspection function parameters. These are the keys to use when supplying values for
+		/// a new inspection function context.
+		/// </returns>
 		public virtual ReadOnlyCollection<InspectionFunctionParameter> GetParameters()
 		{
 			// This wraps the live list rather than a copy, so parameters added later show through
@@ -181,7 +209,8 @@
 			}
 
 			// Validation runs on every call, so parameter values changed after the context was
-			// created are still checked.
+			// created are still checked. Values supplied at creation are judged here too; creation
+			// itself only checks that their parameters are declared.
 			InspectionFunctionParameterValuesValidationResult inspectionFunctionParameterValuesValidationResult = 
 				this.inspectionFunctionValidationService.ValidateInspectionFunctionParameterValues(this, inspectionFunctionContext.ParameterValues);
 
@@ -189,5 +218,60 @@
 		}
 
 		#endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Creates one value for each declared parameter, in the order of declaration. Subclasses
+        /// that create their own context type can use this to treat supplied values the same way.
+        /// </summary>
+        /// <param name="suppliedValues">The values, keyed by the parameter they belong to.</param>
+        /// <returns>The parameter values.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if suppliedValues is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if a value is supplied for a parameter that is not declared.</exception>
+        protected ReadOnlyCollection<InspectionFunctionParameterValue> CreateParameterValues([NotNull] IDictionary<InspectionFunctionParameter, Object> suppliedValues)
+        {
+            if (suppliedValues == null)
+            {
+                throw new ArgumentNullException("suppliedValues");
+            }
+
+            this.EnsureParametersAreDeclared(suppliedValues.Keys);
+
+            List<InspectionFunctionParameterValue> parameterValues = new List<InspectionFunctionParameterValue>();
+            foreach (InspectionFunctionParameter parameter in this.Parameters)
+            {
+                Object value = parameter.DefaultValue;
+                Object suppliedValue;
+                if (suppliedValues.TryGetValue(parameter, out suppliedValue))
+                {
+                    // A supplied null is taken as it is, so a caller can clear a default.
+                    value = suppliedValue;
+                }
+
+                parameterValues.Add(new InspectionFunctionParameterValue(parameter, value));
+            }
+
+            return new ReadOnlyCollection<InspectionFunctionParameterValue>(parameterValues);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        private void EnsureParametersAreDeclared(IEnumerable<InspectionFunctionParameter> suppliedParameters)
+        {
+            // Ignoring an undeclared parameter would leave the caller with a default value where a
+            // supplied one is expected.
+            int undeclaredCount = suppliedParameters.Count(parameter => !this.Parameters.Contains(parameter));
+            if (undeclaredCount > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The inspection function '{0}' does not declare {1} of the supplied parameters.", this.Name, undeclaredCount),
+                    "suppliedValues");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
